The floating name above each car is fixed in the car's frame. It turns, pitches and rolls with the car, so it shows edge-on when a car is side-on to the view. It reads mirrored when a car faces the camera, and it tilts off-centre on slopes. Far-away names shrink to unreadable specks. Names behind the camera or very far away are still drawn.

The label should always face the viewer and sit level above the car. It should stay readable across a sensible range of distances and not be drawn when it cannot be seen. The existing fade and hide rules during countdown and race start must keep working as they do now.

Today the label is built once in `Create`. It gets a `TextMesh` with the default upper-left anchor, and it is parented to the car's transform. To centre it, the code resets the rotation to identity and reads `meshRenderer.bounds.size`. It then sets `localPosition` to `(-0.5f*size.x, 3.5f + size.y, 0f)` and `localRotation` to identity. After that nothing touches the transform again. `Update` only changes the text colour or deactivates the object, depending on input type, online state and race state.

The label therefore inherits every rotation of the car. A `TextMesh` reads correctly only when the viewer looks along its forward axis. A chase camera behind a car sees that car's name the right way round. A car coming towards the camera shows its name mirrored, and a car crossing the view shows it edge-on. The offset is in the car's local space, so a car pitched 20 degrees nose-up on a ramp carries its label behind the car instead of straight above it. The horizontal centring by half the measured width holds only along the car's own x axis. There is also no size adjustment: a label 100 units away covers a tiny fraction of the pixels it covers at 15 units.

I want the label to face the camera, stay straight above the car in world space, and scale with distance within limits. It should also hide itself when it is behind the camera or beyond a sensible range. All of this is per-frame placement. It belongs in a `LateUpdate`, so it runs after the camera rigs have moved in that frame. Doing it in `Update` would risk the label facing where the camera was a frame earlier, which shows as jitter at speed.

For rotation, I copy the camera's world rotation onto the label. That keeps the text parallel to the screen plane, which suits a name tag. A look-at towards the camera position would also work, but it makes labels near the screen edges turn towards the centre. It would also need a flip, because a `TextMesh` must be seen from behind its forward axis. Copying the rotation avoids both issues.

For placement, I stop relying on the measured bounds. I anchor the `TextMesh` at `TextAnchor.LowerCenter`, with the local position at `(0, HeightAboveCar, 0)`, where the new constant holds the existing 3.5. The old layout put the top-left corner at `3.5 + size.y`, so the text ran from 3.5 up to `3.5 + size.y` and was roughly centred in x. A bottom-centre anchor at 3.5 spans the same band and is centred exactly, whatever the rotation. It also means distance scaling grows the label upwards, away from the car, instead of around its middle, where a large factor would push the lower half into the roof. The rotation reset and bounds read in `Create` become unnecessary, and the comment about the upper-left anchor would become false, so both go.

In `LateUpdate` I set the world position to the car's position plus `Vector3.up * heightOffset`. That keeps the label level above the car even when the car pitches or rolls. `heightOffset` is computed in `Init` as `HeightAboveCar * car.transform.lossyScale.y`. The label is still a child of the car, and its local offset would be scaled by the car's scale. Using the lossy scale keeps the new world-space height the same as before for a car with any uniform scale, instead of quietly assuming a scale of one. The earlier world-position line in `Create` that used a literal `3.5f` now uses the same constant, so the number lives in one place.

The scale factor is `distance / ReferenceViewDistance`, clamped between `MinViewScale` and `MaxViewScale`, and multiplied onto the `localScale` captured in `Init`. With the reference at 15, a label 30 units away gets factor 2. A label 5 units away computes 0.33 and is clamped to 0.5, and one 100 units away computes 6.67 and is clamped to 3. Before this change all three stay at scale 1, so the distant one is far smaller on screen. The lower clamp stops the name from collapsing when the camera sits almost on the car. The upper clamp stops a distant car's name from covering the track. I capture `baseScale` rather than assuming `Vector3.one`, so any scale set by the caller before `Init` is respected.

Visibility is a dot product of the camera-to-label vector with the camera's forward vector, plus a distance test against `MaxVisibleDistance`. When either test fails, I disable the `MeshRenderer` instead of calling `SetActive(false)`. Deactivating would stop `Update`, and `Update` still has to run the countdown fade for synchronized cars and the race-start dissolve. A label that moves back into view must reappear by itself. When the label is hidden I also skip the rotation and scale work. It comes back correct on the next visible frame, because both values are recomputed from scratch each frame.

Finding the camera needs some care, because the project uses Cinemachine. The `using Cinemachine;` line is already there but unused. The camera the player actually sees is the output camera of the active brain. I ask `CinemachineCore.Instance` for its first active brain when any exist, and take `OutputCamera`. If that yields nothing, I fall back to `Camera.main`. I keep the result in a field and reuse it while `isActiveAndEnabled` is true. This lookup runs for every label every frame, and `Camera.main` is a scene search in older Unity versions. If the camera is destroyed or switched off, the check fails and the lookup runs again.

If no camera is found at all, for example during scene loading, `LateUpdate` falls back to the old look. It sets the car's rotation (the same as local identity), the base scale and an enabled renderer. Nothing breaks and nothing vanishes. The position is still set straight up, which matches the old placement for an upright car.

One edge case is split screen, if the game ever has it. A single label can face only one camera, and I take the first brain. A per-camera solution would need one label per viewport, which is beyond this task. Another edge case is the synchronized car that is deactivated in `InRace`, and the dissolved labels deactivated at `TimeToDissolvePlayerName`. Once inactive, `LateUpdate` no longer runs, which is what we want. The early return on `initialized` in `LateUpdate` mirrors the one in `Update`, so a component added without `Init` does not touch null fields.

The public surface stays compatible. `Create(car, name)` and `Init(car, name)` keep their signatures, and the existing constants keep their values. The new constants are additive. Colour handling, render queue and material copying are unchanged. The only visible differences are the intended ones: facing the camera, level placement, distance scaling, and hiding when off-view or far away. The class summary should mention the camera-facing behaviour, since it now covers more than fading.

A test should cover several cases. It should place a car rotated 180 degrees relative to the camera and check that the label's rotation equals the camera's. It should pitch the car and check that the label's x and z equal the car's, with y raised by `HeightAboveCar`. It should put the camera at 5, 30 and 100 units and check factors of 0.5, 2 and 3. Finally, it should put the car behind the camera and check that the renderer is disabled while the GameObject stays active.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Name label floating above a car. How it fades depends on the car's input type, whether the game
-/// is online, and the race state.
+/// Name label floating above a car. It always faces the viewing camera, stays level above the car,
+/// scales with camera distance and hides when out of view. How it fades depends on the car's input
+/// type, whether the game is online, and the race state.
 /// </summary>
 public class PlayerName : MonoBehaviour
 {
@@ -13,6 +14,15 @@
 
     public const float TimeToDissolvePlayerName = 5f;
     public const int PlayerNameRenderQueue = 3100;
+    // Height of the bottom of the label above the car's pivot, in the car's local units.
+    public const float HeightAboveCar = 3.5f;
+    // Camera distance at which the label keeps the scale it was created with.
+    public const float ReferenceViewDistance = 15f;
+    // Limits on the distance-based scale factor, so labels neither vanish nor fill the screen.
+    public const float MinViewScale = 0.5f;
+    public const float MaxViewScale = 3f;
+    // Beyond this distance from the camera the label is not drawn at all.
+    public const float MaxVisibleDistance = 200f;
     
     private bool initialized = false;
     private Vehicle.RaceCar car;
@@ -21,6 +31,9 @@
     MeshRenderer meshRenderer;
     TextMesh textMesh;
     Material material;
+    Camera viewCamera;
+    Vector3 baseScale;
+    float heightOffset;
     #endregion
 
     #region Properties
@@ -71,6 +84,44 @@
         {
             DissolvePlayerName(raceMgr);
         }
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after the cameras have moved this frame, so the label never lags one frame behind
+        // the view it is facing.
+        if (!initialized) return;
+
+        Transform carTransform = car.transform;
+        // Placed straight up in world space rather than along the car's up axis, so the label stays
+        // level above the car while it pitches or rolls.
+        transform.position = carTransform.position + Vector3.up * heightOffset;
+
+        Camera cam = FindViewCamera();
+        if (cam == null)
+        {
+            transform.rotation = carTransform.rotation;
+            transform.localScale = baseScale;
+            meshRenderer.enabled = true;
+            return;
+        }
+
+        Transform camTransform = cam.transform;
+        Vector3 toLabel = transform.position - camTransform.position;
+        float distance = toLabel.magnitude;
+
+        // Labels behind the camera or too far away are hidden without deactivating the object, so
+        // Update keeps driving the fade logic and the label reappears when back in view.
+        bool visible = distance <= MaxVisibleDistance && Vector3.Dot(toLabel, camTransform.forward) > 0f;
+        meshRenderer.enabled = visible;
+        if (!visible) return;
+
+        // Matching the camera rotation keeps the text parallel to the screen and readable from
+        // any side of the car.
+        transform.rotation = camTransform.rotation;
+
+        float factor = Mathf.Clamp(distance / ReferenceViewDistance, MinViewScale, MaxViewScale);
+        transform.localScale = baseScale * factor;
     }
     
     #endregion
@@ -91,6 +142,10 @@
         // ordinary transparent geometry.
         material.renderQueue = PlayerNameRenderQueue;
         meshRenderer.material = material;
+        // The label is created at its rest scale; distance scaling multiplies this value.
+        baseScale = transform.localScale;
+        // World-space height above the car pivot, taking the car's own scale into account.
+        heightOffset = HeightAboveCar * car.transform.lossyScale.y;
         initialized = true;
     }
 
@@ -107,7 +162,7 @@
         obj.transform.parent = car.transform;
         obj.transform.localRotation = Quaternion.identity;
         obj.transform.localScale = new Vector3(1, 1, 1);
-        obj.transform.position = car.transform.position + new Vector3(0f, 3.5f, 0f);
+        obj.transform.position = car.transform.position + new Vector3(0f, HeightAboveCar, 0f);
 
         VehicleManager vMgr = VehicleManager.Instance;
 
@@ -121,14 +176,12 @@
         textMesh.characterSize = 0.1f;
         textMesh.fontStyle = FontStyle.Normal;
         textMesh.alignment = TextAlignment.Center;
+        // Anchored at its bottom centre so the label sits centred above the car whatever its
+        // rotation, and grows upwards when scaled with distance.
+        textMesh.anchor = TextAnchor.LowerCenter;
         textMesh.text = name;
         
-        // Bounds are world-space, so rotation is reset first to measure the unrotated text size.
-        obj.transform.rotation = Quaternion.identity;
-        var size = meshRenderer.bounds.size;
-        // The default anchor is upper-left, so shifting by half the measured width centres the
-        // text over the car.
-        obj.transform.localPosition = new Vector3(-0.5f*size.x, 3.5f + size.y, 0f);
+        obj.transform.localPosition = new Vector3(0f, HeightAboveCar, 0f);
         obj.transform.localRotation = Quaternion.identity;
 
         PlayerName playerName = obj.AddComponent<PlayerName>();
@@ -140,6 +193,26 @@
     #endregion
     
     #region Private Methods
+
+    Camera FindViewCamera()
+    {
+        // Keep the camera found earlier while it is still rendering.
+        if (viewCamera != null && viewCamera.isActiveAndEnabled)
+            return viewCamera;
+
+        viewCamera = null;
+        // Prefer the output camera of the active Cinemachine brain, which is the one the player
+        // actually sees; fall back to the camera tagged as main.
+        if (CinemachineCore.Instance.BrainCount > 0)
+        {
+            CinemachineBrain brain = CinemachineCore.Instance.GetActiveBrain(0);
+            if (brain != null)
+                viewCamera = brain.OutputCamera;
+        }
+        if (viewCamera == null)
+            viewCamera = Camera.main;
+        return viewCamera;
+    }
 
     void DissolvePlayerName(RaceManager raceMgr)
     {
